The Time and Attendance compliance report prints only raw counts for each site: shifts, missing clock-ons, missing clock-offs and invalid breaks. Sites differ in size, so a large site with a few lapses looks worse than a small one where lapses are common, and readers must work out the proportions by hand. Show each of the three fault counts also as a percentage of the site's shifts, to one decimal place, and give the same percentages for the whole group on the total line. Where there are no shifts, print a dash. The counts themselves must stay.

The detail section prints MissingClockOn, MissingClockOff and InvalidBreaks as plain counts, and the report footer totals each of them through C.Total with a null group and the 0 format. Nothing relates a fault count to the shifts it came from. The report is there to compare sites, and a bare count mostly measures how large a site is.

Take two sites. One has 120 shifts and 3 missing clock-ons, the other 20 shifts and 6. Today the rows show 3 and 6, and the total shows 9. The real gap is 2.5% against 30.0%, a factor of twelve rather than two, and the reader only finds it with a calculator. With rates, the rows read 3 with 2.5% and 6 with 30.0%, and the total line reads 9 with 6.4%, which is 9 out of 140.

That total is the part that is easy to get wrong. The obvious move is to give the rate its own C.Total like the counts, but summing the two rates prints 32.5%, which means nothing. Averaging them gives about 16.3%, which lets the 20-shift site weigh as much as the 120-shift one. The group's rate has to be the summed faults over the summed shifts, so I gather both sums while walking the rows and divide once at the end.

I work the rates out in ReportStart, between the row count being logged and the table being bound. The detail fields take a column name, so a rate that is a column of the table prints through C.Field exactly as the counts do. Handling the detail section's Format event would also work, but it would mean reading values back out of controls for every row and keeping running sums across events. Having the stored procedure return the rates would leave the total line unsolved, and it would tie this layout to a database change.

One helper, AddRateColumn, does this for a single count column: it adds the column with Rate on the end of the name, fills it for every site and returns the combined rate. ReportStart calls it three times and puts each result in a footer label. Those labels have to be fields of the class because ReportStart writes to them after the layout is built, much as lblAsAt is already held as a field. The table is walked three times instead of once, which is of no consequence for one row per site and keeps each call independent.

The new columns hold text rather than numbers. C.Field is called here with a name, a position and a width only, so I would have to check whether it can take a format. Text avoids depending on that, and it also lets a site without a rate hold something other than a number. The cost is that nothing can be computed from those columns later, but the counts remain in the table for that purpose.

A site with no shifts is the main edge case, since the division would throw. Printing 0.0% there would claim perfect compliance for a site that had nothing to measure, so FormatRate returns a dash. Such a site adds nothing to the shift sum, and the total line shows a dash only when the whole group has no shifts. An empty table goes through the same path without error: the columns are added, no row is visited and the labels get a dash.

A null count is the other case. Convert.ToDecimal throws on DBNull, and a null from the procedure would probably mean that nothing was found, so GetCount reads it as zero. A site with 20 shifts and a null count therefore shows 0.0%. Going through Convert.ToDecimal also means I need not know whether the procedure returns int or bigint, and decimal division avoids the trap of integer division giving zero.

Rounding to one decimal place loses a little at the extremes. One fault in 5000 shifts is 0.02% and prints as 0.0%. I accept that because the count stays right beside the rate, so a reader still sees the 1. The 0.0% format does the multiplication by a hundred itself, and it follows the current culture for the decimal separator.

For the layout, each fault count today has a field 1.2 wide. I split that into 0.6 for the count and 0.6 for the rate, so every pair fills the space its count has now and the right-hand edge stays at 7.1. Whatever heading stands over a count therefore stands over the pair. A width of 0.6 should hold several digits or 100.0%, though a printed page with a large group is worth a look. The Site and Shifts positions do not move, and the count totals keep their null group and 0 format. The report model refers to this class only by its type, and the name stays, so it is unaffected.

A test should pin the two-site example, above all the 6.4% on the total line, because that is what separates the right calculation from an average. It should also cover a site with zero shifts showing a dash while leaving the group rate untouched, a null count giving 0.0%, and an empty table passing through. It should fix the culture, since the separator depends on it. The comments describing the report, its columns and its totals need to mention the rates as well, including why the total rates are labels.

@@ -3,7 +3,8 @@
  * held in the report parameters. ReportStart fetches and binds the table, NoData cancels when it
  * is empty, PageStart sets the explanation on every page and the page footer writes the standard
  * footer text. Each row is one site with no grouping, and the report footer sums every count
- * column across all rows.
+ * column across all rows. ReportStart also adds a rate column for each fault count, its share of
+ * the site's shifts, and works the footer's rates from the summed counts.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// For each site of the group chosen, the staffed shifts of the period, those with a clock record
-    /// missing and those with an invalid break (RPT_TACompliance), with the group's totals.
+    /// missing and those with an invalid break (RPT_TACompliance), each fault also as a percentage
+    /// of the staffed shifts, with the group's totals.
     /// </summary>
     public class TAComplianceReport : ActiveReport
     {
@@ -27,6 +29,9 @@
         private Label lblExplanation;
         private Detail detail;
         private ReportFooter reportFooter;
+        private Label lblMissingClockOnRate;
+        private Label lblMissingClockOffRate;
+        private Label lblInvalidBreaksRate;
         private PageFooter pageFooter;
         private Label lblAsAt;
 
@@ -46,7 +51,43 @@
                 "@SiteFilter", ReportFunctions.GetFilter(mReport.ReportParameters, DefaultParameters.SiteFilter),
                 "@GroupId", mReport.ReportParameters.GetValue<Guid>(DefaultParameters.GroupId), "@Begin", begin, "@End", end);
             log.DebugFormat("RPT_TACompliance: {0} rows", table.Rows.Count);
+            // The detail fields read the rates by column name, so they are added before binding.
+            lblMissingClockOnRate.Text = AddRateColumn(table, "MissingClockOn");
+            lblMissingClockOffRate.Text = AddRateColumn(table, "MissingClockOff");
+            lblInvalidBreaksRate.Text = AddRateColumn(table, "InvalidBreaks");
             DataSource = table;
+        }
+
+        /// <summary>
+        /// Adds a text column, named after the count column with Rate on the end, holding each site's
+        /// count as a percentage of its shifts. Returns the rate for all the sites together, worked
+        /// from the summed counts so that each site weighs as much as its shifts.
+        /// </summary>
+        private static string AddRateColumn(DataTable table, string countColumn)
+        {
+            string rateColumn = countColumn + "Rate";
+            table.Columns.Add(rateColumn, typeof(string));
+            decimal totalCount = 0M, totalShifts = 0M;
+            foreach (DataRow row in table.Rows)
+            {
+                decimal count = GetCount(row, countColumn);
+                decimal shifts = GetCount(row, "Shifts");
+                row[rateColumn] = FormatRate(count, shifts);
+                totalCount += count;
+                totalShifts += shifts;
+            }
+            return FormatRate(totalCount, totalShifts);
+        }
+
+        private static decimal GetCount(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0M : Convert.ToDecimal(row[column]);
+        }
+
+        // Without shifts there is nothing to measure, so a dash is shown rather than 0.0%.
+        private static string FormatRate(decimal count, decimal shifts)
+        {
+            return shifts == 0M ? "-" : (count / shifts).ToString("0.0%");
         }
 
         private void TAComplianceReport_PageStart(object sender, EventArgs e)
@@ -66,7 +107,8 @@
 
         /// <summary>
         /// The totals are created with a null group, so they accumulate over the whole report
-        /// rather than restarting; the 0 format prints them as whole counts.
+        /// rather than restarting; the 0 format prints them as whole counts. The total rates are
+        /// labels filled by ReportStart, since percentages of different sites cannot be summed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,11 +121,17 @@
             Sections.Add(pageHeader);
             detail = new Detail { Name = "detail", Height = 0.2F };
             detail.Controls.AddRange(new ARControl[] { C.Field("Site", 0.1F, 0F, 2.4F), C.Field("Shifts", 2.5F, 0F, 1F),
-                C.Field("MissingClockOn", 3.5F, 0F, 1.2F), C.Field("MissingClockOff", 4.7F, 0F, 1.2F), C.Field("InvalidBreaks", 5.9F, 0F, 1.2F) });
+                C.Field("MissingClockOn", 3.5F, 0F, 0.6F), C.Field("MissingClockOnRate", 4.1F, 0F, 0.6F),
+                C.Field("MissingClockOff", 4.7F, 0F, 0.6F), C.Field("MissingClockOffRate", 5.3F, 0F, 0.6F),
+                C.Field("InvalidBreaks", 5.9F, 0F, 0.6F), C.Field("InvalidBreaksRate", 6.5F, 0F, 0.6F) });
             reportFooter = new ReportFooter { Name = "reportFooter", Height = 0.3F };
+            lblMissingClockOnRate = C.Label("-", 4.1F, 0.05F, 0.6F, true);
+            lblMissingClockOffRate = C.Label("-", 5.3F, 0.05F, 0.6F, true);
+            lblInvalidBreaksRate = C.Label("-", 6.5F, 0.05F, 0.6F, true);
             reportFooter.Controls.AddRange(new ARControl[] { C.Label("Total", 0.1F, 0.05F, 2.4F, true), C.Total("Shifts", null, 2.5F, 0.05F, 1F, "0"),
-                C.Total("MissingClockOn", null, 3.5F, 0.05F, 1.2F, "0"), C.Total("MissingClockOff", null, 4.7F, 0.05F, 1.2F, "0"),
-                C.Total("InvalidBreaks", null, 5.9F, 0.05F, 1.2F, "0") });
+                C.Total("MissingClockOn", null, 3.5F, 0.05F, 0.6F, "0"), lblMissingClockOnRate,
+                C.Total("MissingClockOff", null, 4.7F, 0.05F, 0.6F, "0"), lblMissingClockOffRate,
+                C.Total("InvalidBreaks", null, 5.9F, 0.05F, 0.6F, "0"), lblInvalidBreaksRate });
             Sections.Add(detail);
             Sections.Add(reportFooter);
             pageFooter = new PageFooter { Name = "pageFooter", Height = 0.3F };
